Background music changes are abrupt. Choosing another track cuts the old one dead, stopping it ends mid-note, and a guide voice or a mute flag makes the volume jump down and back. Make these transitions gradual: tracks should blend into each other, a stopped track should die away, and ducking or muting should glide both ways, even while game time is paused. Recording and switching music off must still silence it at once. A track started from silence should still begin at its proper volume, and returning to a track that is still dying away should carry it on rather than restart it.

Everything abrupt here comes from there being one music source whose state is always written directly. PlayBGMById assigns the new clip to mBgmSource and calls Play, so the previous track disappears in the same call. stopBGM calls Stop. refreshVolume works out 0, GuideBgmVolume or 1 and assigns it to mBgmSource.volume, so every flag change is a step in loudness. Nothing remembers where the volume was, so nothing can travel from one value to the next.

Two separate things need to move over time. One is the share of each track while one replaces another. The other is the overall level that ducking, flag bits, the switch and recording decide. I keep them apart and multiply them: the level belongs to the manager, the share to each track. With a single number, a guide voice that starts in the middle of a track change would have to fight the blend for control of the same volume.

Blending needs two sources sounding together, so one AudioSource is not enough. I considered fading the old track out and then the new one in on a single source. That leaves a hole of silence at each change, and the clip assignment has to be postponed, so a second request arriving meanwhile needs a queue. Two channels that swap roles avoid both problems, and each channel carries its source, its track id, its share and the share it is heading for.

CoroutineManager could drive the fades, but a coroutine per fade has to be found and stopped whenever a newer request overrides it. Update is already here, and moving each value towards its target every frame makes interruption free: the next frame simply aims somewhere else, starting from wherever the value is. The fade step has to run before the check on mSounds.Count, because that check returns early when no numbered sounds exist, which is precisely when music tends to play alone.

For speeds I use 0.8 seconds for a full track change, 0.3 for a full fall in level and 1 for a full rise. Falling is quicker because a voice is waiting to be heard; rising slowly draws no attention. Take a step of 0.05 seconds and a guide voice starting over music at full level. Today refreshVolume writes 0.2 immediately. With the new code the level falls by about 0.167 per step, passes 0.83, 0.67, 0.5 and 0.33, and rests at 0.2 on the fifth step. When the voice ends, it takes 0.8 seconds to climb back to 1.

For a track change with the level at 1, the present code goes from the old track at 1 to the new one at 1 in a single call. Under the new code the shares start at 1 and 0, each step moves them by 0.0625, and after 0.4 seconds both stand at 0.5. After 0.8 seconds the old one reaches 0, its source is stopped and its clip reference is dropped. The two shares add up to 1 throughout a plain change, so the blend does not get louder than a single track at the same level.

Not every drop may be gradual. While the player records, the microphone would pick up a tail of music, and someone turning the music switch off expects silence on the tap. So refreshVolume sets the level to 0 directly when mRecording is set or mMusicFlag is off, while flag bits and guide ducking glide. Coming back from any of these is gradual. The chat cell code sets several BGMFlag bits through setVolumeFlag and the guide step uses the two guide commands; those calls keep their meaning and their signatures, and only the way the music reaches its new volume changes.

Starting from silence deserves care. If nothing else is sounding, there is nothing to blend with, and today such a track begins at the full computed volume. I keep that: when the outgoing channel has no loudness, the new track gets a share of 1 and the level jumps to its target. Loudness counts a source that is not playing as 0 even if its share is still 1, so re-requesting a track whose source has stopped behaves like a fresh start and does not fade in against a silent partner.

Three requests in quick succession need a rule, since there are only two channels. Suppose the first track has fallen to 0.6 and the second has risen to 0.4 when a third is asked for. Always pushing out the older channel would cut the louder track, which is the very click I want to remove. Instead the quieter channel is taken over, so the second track gives way at 0.4 and the first carries on fading from 0.6. Some sound is still lost abruptly, but always the smaller part.

Going back to a track that is still fading is the other quick case. Loading it again would put two copies of the same music on top of each other at different positions. So before loading anything, PlayBGMById looks for that id on a channel that is still playing and turns its fade around. This also covers stopBGM followed soon by the same id, which today restarts the track from the beginning. Once the fade has finished, the channel forgets its id and a later request loads and starts the clip as it does now.

stopBGM still sets mBgmId to -1 straight away. That matters for the MusicFlag setter, which plays a stopped source only when mBgmId is at least 0; a track that is dying away is therefore never revived by the switch. The only difference after stopBGM is that the source goes on for up to 0.8 seconds. A missing clip still leaves the current track and mBgmId alone, because the channels are touched only after the clip has loaded.

For time I use Time.unscaledDeltaTime, since a menu that sets the time scale to 0 would otherwise freeze the music halfway through a fade. Track changes probably coincide with scene loading, where one frame can last longer than the whole fade, so a single step is capped at 0.1 seconds. A long frame then advances a track change by 0.125 at most instead of finishing it in one jump.

Running every frame, the fade step should cost nothing when there is nothing to do. It returns once the level equals its target and both channels are settled. Exact comparison is safe here because Mathf.MoveTowards returns the target itself when it arrives. An idle channel counts as settled only when its clip is gone, so a track stopped while its share is still 0 is released properly.

A test should step time and pin down these points: the ducked level passes through values between 1 and 0.2 and stops at 0.2; recording and the switch give volume 0 within the same call; a first track starts at full volume; a replaced track is still playing shortly after the request and stopped once the fade is over; and an A, B, A sequence inside the fade leaves A playing without returning to its start. The case with no numbered sounds deserves its own check, since the early return in Update is the easiest way to break all of this.

@@ -1,8 +1,11 @@
 /*
- * A singleton component that owns a looping music source and a chat voice source, both added in
+ * A singleton component that owns two looping music channels and a chat voice source, all added in
  * Awake, plus numbered sounds kept in mSounds. Every state change that affects loudness (the two
- * switches, BGM flag bits, guide ducking, recording) ends in refreshVolume, which recomputes all
- * volumes from scratch. Update retires finished non-looping sounds and then calls their onFinish.
+ * switches, BGM flag bits, guide ducking, recording) ends in refreshVolume, which recomputes the
+ * sound and chat volumes from scratch. The music volume is the product of a common level (flags,
+ * ducking, switch, recording) and the weight of each channel (track changes); Update moves both
+ * towards their targets. Recording and the music switch skip the fade and silence music at once.
+ * Update also retires finished non-looping sounds and then calls their onFinish.
  * The guide voice links setVolumeFlag(STEP_GUIDE, id) with removeSound(id), which lifts the
  * ducking.
  */
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// 声音管理: 背景音乐 (按 t_ui_music 的 id)、界面音效 (按 id)、按名字播放的音效 (返回 id, 可 removeSound)、聊天语音;
-/// 音乐/音效开关存 PlayerPrefs; setVolumeFlag 在语音、引导配音、录音时压低或静音背景音乐.
+/// 音乐/音效开关存 PlayerPrefs; setVolumeFlag 在语音、引导配音、录音时压低或静音背景音乐;
+/// 背景音乐切换时交叉淡入淡出, 停止时淡出, 压低和恢复也是渐变的.
 /// 声音文件按名字从 Resources 取 (缺少的美术资源为同名的空白占位).
 /// </summary>
 public class AudioManager : SingletonBehaviour<AudioManager>
@@ -39,9 +43,79 @@
 		public bool ownObject;
 	}
 
+	/// <summary>
+	/// One of the two music sources. weight is its share in a track change: 1 is fully in, 0 is
+	/// fully out. The audible volume is weight times the common music level.
+	/// </summary>
+	private class BgmChannel
+	{
+		public readonly AudioSource source;
+		public int id = -1;     // 正在播放的 t_ui_music id, 空闲时为 -1
+		public float weight;
+		public float target;
+
+		public BgmChannel(AudioSource source)
+		{
+			this.source = source;
+			source.loop = true;
+		}
+
+		/// <summary>
+		/// A source that is not playing counts as silent whatever its weight is.
+		/// </summary>
+		public float Loudness
+		{
+			get { return source.isPlaying ? weight : 0f; }
+		}
+
+		/// <summary>
+		/// True when step has nothing left to do. A channel that is out must also be released.
+		/// </summary>
+		public bool Settled
+		{
+			get { return weight == target && (target > 0f || source.clip == null); }
+		}
+
+		public bool isPlayingId(int trackId)
+		{
+			return id == trackId && source.isPlaying;
+		}
+
+		/// <summary>
+		/// Loads the clip but does not play it, so that the volume can be set first.
+		/// </summary>
+		public void load(int trackId, AudioClip clip, float startWeight)
+		{
+			source.Stop();
+			source.clip = clip;
+			id = trackId;
+			weight = startWeight;
+			target = 1f;
+		}
+
+		public void step(float delta)
+		{
+			weight = Mathf.MoveTowards(weight, target, delta);
+			if (weight <= 0f && target <= 0f)
+			{
+				// 淡出完毕: 停止并放开声音资源
+				source.Stop();
+				source.clip = null;
+				id = -1;
+			}
+		}
+	}
+
 	private const string MusicKey = "MusicFlag";
 	private const string YinxiaoKey = "YinxiaoFlag";
 	private const float GuideBgmVolume = 0.2f;
+	private const float BgmCrossTime = 0.8f;    // 切换曲目/停止时淡入淡出的秒数
+	private const float BgmFallTime = 0.3f;     // 音量从 1 降到 0 的秒数 (压低要快, 让出配音)
+	private const float BgmRiseTime = 1f;       // 音量从 0 升到 1 的秒数
+	/// <summary>
+	/// Longest time one frame may advance a fade, so that a loading hitch does not skip it.
+	/// </summary>
+	private const float BgmMaxStep = 0.1f;
 
 	private readonly Dictionary<long, Sound> mSounds = new Dictionary<long, Sound>();
 	/// <summary>
@@ -53,7 +127,13 @@
 	/// </summary>
 	private long mNextSoundId = 1;
 
-	private AudioSource mBgmSource;
+	/// <summary>
+	/// mBgm holds the chosen track, or the last one while it fades out after stopBGM. mBgmOld is
+	/// idle or fades out the track that was replaced. The two swap roles on a track change.
+	/// </summary>
+	private BgmChannel mBgm;
+	private BgmChannel mBgmOld;
+	private float mBgmLevel;        // 背景音乐当前的总音量, 逐帧趋近 bgmTargetLevel()
 	private AudioSource mChatSource;
 	private int mBgmId = -1;
 	private int mBgmFlags;          // BGMFlag 位组合, 非 0 时背景音乐静音
@@ -72,8 +152,10 @@
 		// The default is 1, so both switches start on when nothing is saved.
 		mMusicFlag = PlayerPrefs.GetInt(MusicKey, 1) == 1;
 		mYinxiaoFlag = PlayerPrefs.GetInt(YinxiaoKey, 1) == 1;
-		mBgmSource = GameObjectExt.AddComponent<AudioSource>();
-		mBgmSource.loop = true;
+		mBgm = new BgmChannel(GameObjectExt.AddComponent<AudioSource>());
+		mBgmOld = new BgmChannel(GameObjectExt.AddComponent<AudioSource>());
+		// Nothing plays yet, so the level starts at its target instead of fading there.
+		mBgmLevel = bgmTargetLevel();
 		mChatSource = GameObjectExt.AddComponent<AudioSource>();
 	}
 
@@ -86,10 +168,10 @@
 			mMusicFlag = value;
 			PlayerPrefs.SetInt(MusicKey, value ? 1 : 0);
 			// Switching music off leaves the track playing at volume 0. Switching it on restarts
-			// the track only if one is chosen and stopped.
-			if (value && mBgmId >= 0 && !mBgmSource.isPlaying)
+			// the track only if one is chosen and stopped; the volume then rises gradually.
+			if (value && mBgmId >= 0 && !mBgm.source.isPlaying)
 			{
-				mBgmSource.Play();
+				mBgm.source.Play();
 			}
 			refreshVolume();
 		}
@@ -107,10 +189,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 播放背景音乐 (t_ui_music id); 有曲目在响时交叉淡入淡出, 否则直接以应有的音量开始
+	/// </summary>
 	public void PlayBGMById(int id)
 	{
-		// The same id while playing is a no-op; the same id after stopBGM reloads and plays.
-		if (id == mBgmId && mBgmSource.isPlaying)
+		// The same id while playing is a no-op.
+		if (id == mBgmId && mBgm.source.isPlaying)
+		{
+			return;
+		}
+		// A track that is still fading out is brought back from where it is. Once it has faded
+		// out, the same id reloads and plays from the start.
+		if (resumeFadingBgm(id))
 		{
 			return;
 		}
@@ -121,15 +212,15 @@
 			return;
 		}
 		mBgmId = id;
-		mBgmSource.clip = clip;
-		refreshVolume();
-		mBgmSource.Play();
-	}
-
+		crossToBgm(id, clip);
+	}
+
+	/// <summary>停止背景音乐: 当前曲目淡出后停止</summary>
 	public void stopBGM()
 	{
-		mBgmSource.Stop();
+		// The id is cleared now, so the music switch cannot revive a track that is fading out.
 		mBgmId = -1;
+		mBgm.target = 0f;
 	}
 
 	/// <summary>界面音效 (t_ui_music id); delay 秒后播放</summary>
@@ -214,6 +305,7 @@
 	}
 
 	/// <summary>
+	/// 背景音乐的压低、静音和恢复都是渐变的, 只有录音时立即静音.
 	/// flag >= 0: 置 BGMFlag 位 (非 0 时背景音乐静音, BGMFlag.idle 恢复);
 	/// STEP_GUIDE: 播放引导配音 soundId 期间背景音乐压低; RECORD_VOICE: 录音期间全部静音; STEP_GUIDE_UNDO: 撤销这两者
 	/// </summary>
@@ -268,6 +360,8 @@
 
 	public override void Update()
 	{
+		// Music fades also when there are no numbered sounds.
+		updateBgmFade();
 		if (mSounds.Count == 0)
 		{
 			return;
@@ -295,6 +389,93 @@
 		mFinished.Clear();
 	}
 
+	/// <summary>
+	/// Turns the fade of a track around if it is still fading out, after a track change or after
+	/// stopBGM. Returns false when no channel is playing that id.
+	/// </summary>
+	private bool resumeFadingBgm(int id)
+	{
+		if (mBgmOld.isPlayingId(id))
+		{
+			swapBgmChannels();
+		}
+		else if (!mBgm.isPlayingId(id))
+		{
+			return false;
+		}
+		mBgmId = id;
+		mBgm.target = 1f;
+		mBgmOld.target = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a clip on the quieter channel while the louder one fades out.
+	/// </summary>
+	private void crossToBgm(int id, AudioClip clip)
+	{
+		// With two tracks already sounding, only the quieter one is cut off.
+		if (mBgm.Loudness > mBgmOld.Loudness)
+		{
+			swapBgmChannels();
+		}
+		mBgmOld.target = 0f;
+		bool fromSilence = mBgmOld.Loudness <= 0f;
+		if (fromSilence)
+		{
+			// 没有曲目在响, 不需要淡入
+			mBgmLevel = bgmTargetLevel();
+		}
+		mBgm.load(id, clip, fromSilence ? 1f : 0f);
+		applyBgmVolume();
+		mBgm.source.Play();
+	}
+
+	private void swapBgmChannels()
+	{
+		BgmChannel channel = mBgm;
+		mBgm = mBgmOld;
+		mBgmOld = channel;
+	}
+
+	/// <summary>
+	/// Moves the music level and both channel weights one frame towards their targets.
+	/// </summary>
+	private void updateBgmFade()
+	{
+		float level = bgmTargetLevel();
+		if (mBgmLevel == level && mBgm.Settled && mBgmOld.Settled)
+		{
+			return;
+		}
+		// Unscaled time, so that a fade is not frozen while the game is paused.
+		float delta = Mathf.Min(Time.unscaledDeltaTime, BgmMaxStep);
+		float fadeTime = level < mBgmLevel ? BgmFallTime : BgmRiseTime;
+		mBgmLevel = Mathf.MoveTowards(mBgmLevel, level, delta / fadeTime);
+		mBgm.step(delta / BgmCrossTime);
+		mBgmOld.step(delta / BgmCrossTime);
+		applyBgmVolume();
+	}
+
+	/// <summary>
+	/// Music is silent when its switch is off, any flag bit is set, or recording is on.
+	/// Otherwise it plays at 0.2 while a guide voice plays, else at 1.
+	/// </summary>
+	private float bgmTargetLevel()
+	{
+		if (!mMusicFlag || mBgmFlags != 0 || mRecording)
+		{
+			return 0f;
+		}
+		return mGuideDucking ? GuideBgmVolume : 1f;
+	}
+
+	private void applyBgmVolume()
+	{
+		mBgm.source.volume = mBgmLevel * mBgm.weight;
+		mBgmOld.source.volume = mBgmLevel * mBgmOld.weight;
+	}
+
 	private AudioClip loadClipById(int id)
 	{
 		Data.Beans.t_ui_musicBean bean = BeanFactory.getUIMusicBean(id);
@@ -312,14 +493,13 @@
 
 	private void refreshVolume()
 	{
-		float bgm = 0f;
-		// Music is silent when its switch is off, any flag bit is set, or recording is on.
-		// Otherwise it plays at 0.2 while a guide voice plays, else at 1.
-		if (mMusicFlag && mBgmFlags == 0 && !mRecording)
-		{
-			bgm = mGuideDucking ? GuideBgmVolume : 1f;
-		}
-		mBgmSource.volume = bgm;
+		// The switch and recording silence music at once: a fading tail would be recorded, or
+		// would make the switch feel slow. All other level changes are left to updateBgmFade.
+		if (!mMusicFlag || mRecording)
+		{
+			mBgmLevel = 0f;
+		}
+		applyBgmVolume();
 		float snd = soundVolume();
 		foreach (Sound sound in mSounds.Values)
 		{
